The check for certificates and CRLs that GPOs publish outside the Default Domain Policy does not account for everything it finds. Expired certificates vanish, so a GPO carrying only those can still end in a Good result. Entries that cannot be read are blamed on issuers outside the assessed hierarchy. Long lists stop at 15 without saying so.

Report expired certificates per GPO as an informational health finding with their expiry dates, and unreadable entries as their own moderate security finding. Give Good only when no GPO has any of these, and state how many objects a shortened list leaves out. An auditor must be able to trust the result.

The GPO publication check sorts what each policy carries into assessed and partner lists, then turns each non-empty list into a finding. Those two lists are the only places an object can go, and that is the root of the trouble. Anything that belongs in neither is thrown away or pushed into the partner list for want of somewhere better.

Expired certificates are thrown away. The loop tests `cert.NotAfter < DateTime.Now` and simply continues, before even building the item text. Nothing downstream learns that the certificate was there. Skipping them as active trust anchors is reasonable, but the control is about where trust objects are published, and an expired one is still being published by that GPO.

The consequence is worst at the end of the method. The Good finding depends on `foundOutside`, and a GPO holding only expired certificates never sets that flag. If no other GPO does either, the report gives a Good result on publication outside the Default Domain Policy while one of the policies does exactly that.

Take a GPO named "Branch Trust" with a single certificate whose simple name is "Old Issuing CA" and whose `NotAfter` is 31 March 2021. Under the present lines it hits the `continue`, both lists stay empty, and with no other findings the outcome is Good. Under the new lines it lands in `expiredCertificates` as its usual item text followed by "expired 2021-03-31", the GPO gets a Health finding at Informational level, and Good is withheld.

Unreadable entries have the opposite problem: they are reported, but under a claim nobody has checked. When neither way of building the `X509Certificate2` works, the setting name goes into `partnerIssuerTrustObjects`, and the partner text then says the object comes from issuers NOT in the assessed PKI hierarchy. The same happens to a CRL when `ExtractCrlIssuerStatic` returns null or throws. A damaged copy of our own CA certificate would be described as foreign.

So I give each case its own list next to the existing two. `unreadableObjects` takes both certificate and CRL entries, since what can be said about them is the same: something is there, and its issuer is not known. The certificate entries now carry the category along with the setting name, in the layout the CRL fallback already uses, because a bare setting name is little to go on when somebody has to look for the entry.

I consider leaving the two lists alone and only setting `foundOutside` when an expired certificate is met. That would remove the false Good, but it would leave the control with no line at all if nothing else is found, which is no easier to understand. I also consider letting expired certificates flow into the assessed and partner lists. That would mix lapsed anchors with live ones and raise them to Moderate, and the advice to move them to the Default Domain Policy would be wrong, since an expired certificate normally wants removing rather than moving.

The levels follow from that. Expired certificates are housekeeping, so Health and Informational fit, and both words are already in use in this method's findings. Unreadable entries stay at Security and Moderate, the level they effectively get today through the partner finding. I do not want a clearer heading to make them look less important, because an object nobody can identify still deserves a look.

The third gap is the bullet list. Both existing findings join the items and `Take(15)`, while the text reports the full count. With 20 assessed objects the reader is told 20, sees 15, and is left to work out whether the report is cut or wrong. The new `FormatGpoTrustObjectList` keeps the limit at 15 and adds a closing line saying that 5 more are not listed. With exactly 15 items nothing is added, and with 16 the line says 1 more.

With four findings needing the same list, a small shared helper is better than four copies of the join. It keeps the bullet prefix and line break as they are, so any list of 15 or fewer reads exactly as before. I keep the cap rather than dropping it, because a policy with hundreds of entries would swamp the finding; the honest count of what is left out is enough.

The CRL branch becomes simpler along the way. Once a null issuer leaves the loop early, the item always has an issuer and the `isCaDn` flag has no purpose. The match itself remains a case-insensitive substring test against the assessed names, and with no assessed names every readable CRL still counts as a partner object. CRLs that are past their next update are not judged here: the helper called gives only an issuer, so dating them would need separate parsing, and I leave that out.

A few edges deserve care. The expiry comparison stays strict and in local time, so nothing shifts at the boundary. A certificate that parses but fails later, for instance while its name is read, reaches the outer catch of the loop and now counts as unreadable instead of partner. One GPO can yield up to four findings, in the order assessed, partner, expired, unreadable. All of them share the existing title, so anything that probably groups by title keeps treating them as one control.

The caller in the assessment gathering passes the settings map and the assessed CA names, and that call stays valid because the signature and return type do not move. The new wording goes through `Lang.T` like the rest; translations for it probably have to be supplied where the other texts live, and I still have to check that a missing entry falls back to the English string. The comments on the file's purpose and on the Good result need to match the new groups too.

Tests should pin down a GPO with only an expired certificate giving one Informational finding with its date and no Good. They should also cover an unreadable certificate and a CRL without a readable issuer both landing in the unreadable finding and not in the partner count, and a GPO that mixes live and expired certificates giving separate findings. Finally, lists of 15, 16 and 20 objects should show no closing line, 1 and 5 respectively, while the stated total stays complete.

@@ -2,7 +2,8 @@
  * Turns two inputs into lists of PkiRiskFinding records for the assessment report. The GPO check
  * walks prefetched Group Policy PKI settings and skips the Default Domain Policy. It parses each
  * remaining certificate or CRL blob and sorts it by whether its issuer or subject text contains
- * one of the assessed CA names, adding one finding per non-empty group per GPO. The survey check
+ * one of the assessed CA names. Expired certificates and entries that cannot be read form two
+ * further groups, and each non-empty group adds one finding per GPO. The survey check
  * reads stored answers and accepted risks from AppSettings and walks the SurveyQuestions table in
  * order, adding exactly one finding per question. Neither method changes form state, and all
  * report text passes through Lang.T.
@@ -78,25 +79,34 @@
 
                         var assessedTrustObjects = new List<string>();
                         var partnerIssuerTrustObjects = new List<string>();
+                        // Objects that belong to neither side: certificates past their validity,
+                        // and certificate or CRL entries whose content cannot be read. Each list
+                        // gets its own finding, so nothing the GPO carries goes unreported.
+                        var expiredCertificates = new List<string>();
+                        var unreadableObjects = new List<string>();
                         foreach (var s in certSettings)
                         {
                             try
                             {
                                 // When ExtractCertDerStatic returns null, the raw bytes go to
-                                // X509Certificate2 directly. If neither parse works, the setting
-                                // name is recorded as a partner object, so an unreadable blob
-                                // still shows up in the Security finding.
+                                // X509Certificate2 directly. If the parse fails, the entry is
+                                // recorded as unreadable, because nothing is known about its
+                                // issuer.
                                 byte[]? der = ExtractCertDerStatic(s.RawData!);
                                 X509Certificate2 cert;
                                 try { cert = der != null ? new X509Certificate2(der) : new X509Certificate2(s.RawData!); }
-                                catch { partnerIssuerTrustObjects.Add(s.Setting); continue; }
+                                catch { unreadableObjects.Add($"Certificate  [{s.Category}]  {s.Setting}"); continue; }
                                 using (cert)
                                 {
-                                    // Expired certificates are dropped from both lists, judged
-                                    // against local time.
-                                    if (cert.NotAfter < DateTime.Now) continue;
                                     var cn   = cert.GetNameInfo(X509NameType.SimpleName, false);
                                     var item = $"{cn}  (issuer: {cert.Issuer})  [{s.Category}]";
+                                    // Expired certificates, judged against local time, are kept out
+                                    // of the assessed and partner lists whoever issued them.
+                                    if (cert.NotAfter < DateTime.Now)
+                                    {
+                                        expiredCertificates.Add($"{item}  expired {cert.NotAfter:yyyy-MM-dd}");
+                                        continue;
+                                    }
                                     // The match is a case-insensitive substring test against
                                     // issuer or subject. A name "RootCA" therefore also matches
                                     // "CN=RootCA2". With no assessed names, every certificate goes
@@ -107,7 +117,7 @@
                                     (isOurCa ? assessedTrustObjects : partnerIssuerTrustObjects).Add(item);
                                 }
                             }
-                            catch { partnerIssuerTrustObjects.Add(s.Setting); }
+                            catch { unreadableObjects.Add($"Certificate  [{s.Category}]  {s.Setting}"); }
                         }
 
                         var assessedCrls = new List<string>();
@@ -116,21 +126,22 @@
                         {
                             try
                             {
-                                // When the issuer cannot be read, the item falls back to the
-                                // setting name so the entry stays identifiable.
+                                // When the issuer cannot be read, the CRL is listed as unreadable
+                                // under its setting name so the entry stays identifiable.
                                 string? issuerDn = ExtractCrlIssuerStatic(s.RawData!);
-                                string item = issuerDn != null
-                                    ? $"CRL (issuer: {issuerDn})  [{s.Category}]"
-                                    : $"CRL  [{s.Category}]  {s.Setting}";
-                                // A CRL counts as assessed only when its issuer DN was read and
-                                // contains an assessed CA name. A CRL with an unreadable issuer
-                                // always lands in the partner list.
-                                bool isOurCrl = assessedCaNames.Count > 0 && issuerDn != null &&
+                                if (issuerDn == null)
+                                {
+                                    unreadableObjects.Add($"CRL  [{s.Category}]  {s.Setting}");
+                                    continue;
+                                }
+                                string item = $"CRL (issuer: {issuerDn})  [{s.Category}]";
+                                // A CRL counts as assessed only when its issuer DN contains an
+                                // assessed CA name.
+                                bool isOurCrl = assessedCaNames.Count > 0 &&
                                     assessedCaNames.Any(n => issuerDn.Contains(n, StringComparison.OrdinalIgnoreCase));
-                                bool isCaDn = issuerDn == null;
-                                (isOurCrl && !isCaDn ? assessedCrls : partnerCrls).Add(item);
+                                (isOurCrl ? assessedCrls : partnerCrls).Add(item);
                             }
-                            catch { partnerCrls.Add($"CRL  [{s.Category}]  {s.Setting}"); }
+                            catch { unreadableObjects.Add($"CRL  [{s.Category}]  {s.Setting}"); }
                         }
 
                         // A GPO with an empty Domain is labelled with the generic "Active
@@ -139,11 +150,11 @@
 
                         // Assessed PKI hierarchy CRL+certs → Moderate / Health
                         var assessedObjects = assessedTrustObjects.Concat(assessedCrls).ToList();
-                        // The bullet list is cut to 15 entries, but {1} reports the full count.
-                        // With 20 objects the text says 20 and shows 15.
+                        // {1} reports the full count. A long bullet list is shortened and ends
+                        // with the number of entries left out.
                         if (assessedObjects.Count > 0)
                         {
-                            string joined = string.Join("\r\n", assessedObjects.Select(i => "  • " + i).Take(15));
+                            string joined = FormatGpoTrustObjectList(assessedObjects);
                             findings.Add(new PkiRiskFinding("Health", "Moderate", domLabel, "GPO",
                                 Lang.T("GPO CRL and Certificate Publication Outside Default Domain Policy"),
                                 Lang.T("GPO \"{0}\" distributes {1} certificate(s) and/or CRL(s) issued by the assessed PKI hierarchy outside the Default Domain Policy ({{31B2F340-016D-11D2-945F-00C04FB984F9}}):\r\n{2}\r\n\r\nThese trust objects belong to the managed PKI environment and should be distributed exclusively through the Default Domain Policy to ensure every domain member receives them consistently. Distributing via additional GPOs creates redundant, scope-filtered distribution paths — if the non-DDP GPO is later removed or its scope changes, machines that relied on it may lose trust anchors or receive stale CRL data while others do not.",
@@ -159,7 +170,7 @@
                         // single GPO can add both findings.
                         if (partnerObjects.Count > 0)
                         {
-                            string joined = string.Join("\r\n", partnerObjects.Select(i => "  • " + i).Take(15));
+                            string joined = FormatGpoTrustObjectList(partnerObjects);
                             findings.Add(new PkiRiskFinding("Security", "Moderate", domLabel, "GPO",
                                 Lang.T("GPO CRL and Certificate Publication Outside Default Domain Policy"),
                                 Lang.T("GPO \"{0}\" distributes {1} certificate(s) and/or CRL(s) from issuers NOT in the assessed PKI hierarchy outside the Default Domain Policy ({{31B2F340-016D-11D2-945F-00C04FB984F9}}):\r\n{2}\r\n\r\nPublishing trust objects from unrecognised or external CAs via a scoped (non-DDP) GPO quietly extends trust to those issuers on machines in scope of that GPO, while other machines in the domain remain unaffected. This inconsistency is difficult to audit and can mask unauthorised trust anchors. If the issuer is a legitimate partner CA or public root, it should be documented, approved, and distributed consistently through the Default Domain Policy.",
@@ -168,12 +179,41 @@
                                 "Group Policy"));
                             foundOutside = true;
                         }
+
+                        // Expired certificates → Informational / Health
+                        // They no longer anchor trust, but the GPO still publishes them, so they
+                        // also rule out the Good result.
+                        if (expiredCertificates.Count > 0)
+                        {
+                            string joined = FormatGpoTrustObjectList(expiredCertificates);
+                            findings.Add(new PkiRiskFinding("Health", "Informational", domLabel, "GPO",
+                                Lang.T("GPO CRL and Certificate Publication Outside Default Domain Policy"),
+                                Lang.T("GPO \"{0}\" still distributes {1} expired certificate(s) outside the Default Domain Policy ({{31B2F340-016D-11D2-945F-00C04FB984F9}}):\r\n{2}\r\n\r\nExpired certificates no longer serve as valid trust anchors for new certificates, but they remain in the certificate stores of every machine in scope of the GPO and make it harder to see which trust objects are still in use.",
+                                    gpo.Name, expiredCertificates.Count, joined),
+                                Lang.T("Confirm that no listed certificate is still needed, for example to validate older signatures, and remove the expired entries from \"{0}\". If a renewed certificate exists, distribute it through the Default Domain Policy.", gpo.Name),
+                                "Group Policy"));
+                            foundOutside = true;
+                        }
+
+                        // Unreadable entries → Moderate / Security
+                        // The issuer is unknown, so the text attributes them to neither side.
+                        if (unreadableObjects.Count > 0)
+                        {
+                            string joined = FormatGpoTrustObjectList(unreadableObjects);
+                            findings.Add(new PkiRiskFinding("Security", "Moderate", domLabel, "GPO",
+                                Lang.T("GPO CRL and Certificate Publication Outside Default Domain Policy"),
+                                Lang.T("GPO \"{0}\" contains {1} certificate and/or CRL entries outside the Default Domain Policy ({{31B2F340-016D-11D2-945F-00C04FB984F9}}) that could not be read:\r\n{2}\r\n\r\nThe issuer of these entries could not be established, so they are attributed neither to the assessed PKI hierarchy nor to an external issuer. An entry may be damaged, or may not hold a certificate or CRL at all.",
+                                    gpo.Name, unreadableObjects.Count, joined),
+                                Lang.T("Open \"{0}\" in the Group Policy Management Editor and identify each listed entry. Remove damaged or unexplained entries, and republish any that are still required through the Default Domain Policy.", gpo.Name),
+                                "Group Policy"));
+                            foundOutside = true;
+                        }
                     }
                     catch { }
                 }
 
-                // The Good finding appears only when no GPO produced an assessed or partner
-                // finding.
+                // The Good finding appears only when no GPO produced an assessed, partner,
+                // expired or unreadable finding.
                 if (!foundOutside)
                     findings.Add(new PkiRiskFinding("Security", "Good", "Active Directory", "GPO",
                         Lang.T("GPO CRL and Certificate Publication Outside Default Domain Policy"),
@@ -182,6 +222,22 @@
             }
             catch { }
             return findings;
+        }
+
+        /// <summary>Most entries a GPO publication finding lists before it is shortened.</summary>
+        private const int MaxListedGpoTrustObjects = 15;
+
+        /// <summary>
+        /// Builds the bullet list of a GPO publication finding. A list over the limit ends with a
+        /// line giving the number of entries left out, so 20 objects show 15 bullets and "5 more".
+        /// </summary>
+        private static string FormatGpoTrustObjectList(IReadOnlyCollection<string> items)
+        {
+            string joined = string.Join("\r\n", items.Take(MaxListedGpoTrustObjects).Select(i => "  • " + i));
+            int omitted = items.Count - MaxListedGpoTrustObjects;
+            return omitted > 0
+                ? joined + "\r\n" + Lang.T("  … and {0} more not listed here", omitted)
+                : joined;
         }
 
         /// <summary>
